The code that builds the CRM tab of the customer card is hard to follow. Controls are created empty or half set up and then completed by separate statements further down, so the button bar's docking, the incidents panel's row and the grid's columns each sit away from the control they belong to. Someone changing the layout has to piece the tree together from scattered calls. Make each control's settings and contents readable in one place, with the nesting evident from the code. The tab must look and behave exactly as it does now.

The CRM tab content is a small fixed tree: a root grid with the opportunities block in one row and an incidents panel in the other, and inside that panel a button bar above a data grid. The present code does not show that shape. It creates `barra` first, then the two buttons, then adds the buttons to `barra`; later it creates an empty `DockPanel`, docks `barra` from there, fills the panel, and finally gives the panel its grid row. The result is correct, but the reader has to run the statements in their head to see the tree.

The cause is a mix of two styles. Properties such as `Orientation`, `Spacing` and `Margin` already go through object initializers, while children, columns and attached properties are handled by follow-up calls. So one control is described in two or three places. `barra` is the clearest case: its margin is on its creation line, its children come after both buttons, and its `Dock.Top` sits among the statements for `incidencias`.

This matters because the distant statements are the ones that carry layout. A `DockPanel` child with no dock value goes to the left, so losing the `SetDock` call while moving code would put the buttons beside the incidents grid and not above it. A `Grid` child with no row lands in row 0, so losing `Grid.SetRow(incidencias, 1)` would put the incidents on top of the opportunities. Neither slip fails to compile, and neither throws.

I want to carry the initializer style through to the end. `Children` on the panels and `Columns` on the data grid are collections that C# can fill from inside an object initializer, and that form calls `Add` on the existing collection for each element, in the order written. Nothing is replaced; it is the same `Add` with less repetition. The rest of the program already creates this window with an object initializer for its `DataContext`, so the form is familiar here.

For the attached properties I use the indexer that Avalonia objects offer, with `[DockPanel.DockProperty] = Dock.Top` inside `barra` and `[Grid.RowProperty] = 1` inside `incidencias`. These set the same local values as the static setters. The one drawback is that the indexer takes an `object`, so the compiler no longer checks the value's type. With an enum member and an integer literal written right there I accept that, since the gain is that the placement reads as part of the control. Keeping `SetDock` and `SetRow` would leave the very separation I am trying to remove.

I considered moving the whole tab into XAML, which is the usual declarative answer. It does not fit: the code reuses a tab that may already be there and only creates one when none is found, so the content is attached at run time. I also considered one single nested expression for everything. The buttons and the data grid need event handlers, and those cannot be attached inside an initializer, so those controls keep their own variables. The better compromise is a local variable per control, each one complete apart from its handlers.

Order needs some care. `barra` has to be created after `nueva` and `abrir` now that it lists them, so it moves below the buttons, and nothing between its old and new position uses it. In the data grid, `Columns` comes last in the initializer, after `ItemsSource`, so the columns still arrive once the source is set. `ConstruirBloqueDeOportunidades()` is still called while the root grid is being filled, before `incidencias` goes in. In the dock panel `_crmGrid` stays the last child, which is what makes it fill the remaining space.

There is one small difference in timing. Today `_crmGrid` is assigned before its columns are added; afterwards the field receives the grid once the initializer has finished, columns included. That would only matter if `CrmCol` or `TCrm` read the field, which is improbable for a column factory and a text lookup but worth a quick check. The `DoubleTapped` subscription comes after the assignment in both forms.

To check with values, take the columns. Today the six `Add` calls give `Fecha` at 100, `Hora` at 70, `TipoDescripcion` at 130, `Asunto` at 260, `Realiza` at 110 and `EstadoDescripcion` at 110. The initializer lists the same six `CrmCol` calls in the same order, so index 0 is still `Fecha` and index 5 still `EstadoDescripcion`. For the bar, both forms give a horizontal panel with spacing 6, margin 0, 8, 0, 6, docked to the top, holding `nueva` and then `abrir`.

Two details go along with this. The comment over the root grid explains row 1 by pointing to the `Grid.SetRow` above, which will no longer exist, so it has to refer to the row set on the panel itself. The new `TabItem` already uses an initializer, but its header, tag and permission name are squeezed into one very long line; I spread them out one per line, with the same values, so that it reads like the other controls.

No new behaviour needs a test, but the layout is worth pinning, because its failures are silent. A useful check builds the window, takes the CRM tab's content and asserts that the root has two children with the second in row 1, that the first child of the incidents panel is docked to the top and holds two buttons, and that the data grid has its six columns in order. It should pass equally before and after the rewrite.

@@ -44,7 +44,12 @@
         var tab = BuscarTabCrmPorCabecera(tabs, header, "CRM", "Correspondencia");
         if (tab is null)
         {
-            tab = new TabItem { Header = header, Tag = "PestanaSoloConsulta", Name = SolvaDor.Modules.Seguridad.Services.ReglasPermisosDeLaFicha.NombreDelControl("Clientes.Tab.CRM") };
+            tab = new TabItem
+            {
+                Header = header,
+                Tag = "PestanaSoloConsulta",
+                Name = SolvaDor.Modules.Seguridad.Services.ReglasPermisosDeLaFicha.NombreDelControl("Clientes.Tab.CRM")
+            };
             // When the TabControl takes its items from ItemsSource, the Items collection cannot be
             // changed. The build stops here and the flag stays false.
             if (tabs.ItemsSource is not null)
@@ -56,13 +61,18 @@
         tab.PointerPressed += TabCrm_PointerPressed;
         tab.GotFocus += TabCrm_GotFocus;
 
-        var barra = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 8, 0, 6) };
         var nueva = new Button { Content = TCrm("Crm.Ficha.NuevaIncidencia", "Nueva incidencia") };
         nueva.Click += NuevaIncidenciaCrm_Click;
         var abrir = new Button { Content = TCrm("Crm.Ficha.Incidencias", "Incidencias") };
         abrir.Click += AbrirCrm_Click;
-        barra.Children.Add(nueva);
-        barra.Children.Add(abrir);
+        var barra = new StackPanel
+        {
+            [DockPanel.DockProperty] = Dock.Top,
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Margin = new Thickness(0, 8, 0, 6),
+            Children = { nueva, abrir }
+        };
 
         _crmGrid = new DataGrid
         {
@@ -70,27 +80,37 @@
             IsReadOnly = true,
             ItemsSource = _crmItems,
             GridLinesVisibility = DataGridGridLinesVisibility.All,
-            HeadersVisibility = DataGridHeadersVisibility.All
+            HeadersVisibility = DataGridHeadersVisibility.All,
+            Columns =
+            {
+                CrmCol(TCrm("Crm.Campo.Fecha", "Fecha"), "Fecha", 100),
+                CrmCol(TCrm("Crm.Campo.Hora", "Hora"), "Hora", 70),
+                CrmCol(TCrm("Crm.Campo.Tipo", "Tipo"), "TipoDescripcion", 130),
+                CrmCol(TCrm("Crm.Campo.Asunto", "Asunto"), "Asunto", 260),
+                CrmCol(TCrm("Crm.Campo.Realiza", "Realiza"), "Realiza", 110),
+                CrmCol(TCrm("Crm.Campo.Estado", "Estado"), "EstadoDescripcion", 110)
+            }
         };
-        _crmGrid.Columns.Add(CrmCol(TCrm("Crm.Campo.Fecha", "Fecha"), "Fecha", 100));
-        _crmGrid.Columns.Add(CrmCol(TCrm("Crm.Campo.Hora", "Hora"), "Hora", 70));
-        _crmGrid.Columns.Add(CrmCol(TCrm("Crm.Campo.Tipo", "Tipo"), "TipoDescripcion", 130));
-        _crmGrid.Columns.Add(CrmCol(TCrm("Crm.Campo.Asunto", "Asunto"), "Asunto", 260));
-        _crmGrid.Columns.Add(CrmCol(TCrm("Crm.Campo.Realiza", "Realiza"), "Realiza", 110));
-        _crmGrid.Columns.Add(CrmCol(TCrm("Crm.Campo.Estado", "Estado"), "EstadoDescripcion", 110));
         _crmGrid.DoubleTapped += CrmGrid_DoubleTapped;
 
-        var incidencias = new DockPanel();
-        DockPanel.SetDock(barra, Dock.Top);
-        incidencias.Children.Add(barra);
-        incidencias.Children.Add(_crmGrid);
-        Grid.SetRow(incidencias, 1);
+        var incidencias = new DockPanel
+        {
+            [Grid.RowProperty] = 1,
+            Children = { barra, _crmGrid }
+        };
 
         // Two equal star rows: the opportunities block stays in row 0 by default, and the
-        // incidents panel goes in row 1 through the Grid.SetRow above.
-        var raiz = new Grid { Margin = new Thickness(8), RowDefinitions = new RowDefinitions("*,*") };
-        raiz.Children.Add(ConstruirBloqueDeOportunidades());
-        raiz.Children.Add(incidencias);
+        // incidents panel goes in row 1 through the Grid.RowProperty set on it above.
+        var raiz = new Grid
+        {
+            Margin = new Thickness(8),
+            RowDefinitions = new RowDefinitions("*,*"),
+            Children =
+            {
+                ConstruirBloqueDeOportunidades(),
+                incidencias
+            }
+        };
         tab.Content = raiz;
 
         // The flag is set only once the tab is complete, so an early return above leaves the next
